Soldier outlines don't follow the requests that asked for them. The soldier's own material is never recorded before an outline replaces it, so colouring and restoring have nothing to work from. A fire support outline requested while another is showing gets no screen time when its turn comes. Ending fire support takes down whatever is on screen, even another request's outline. Requests that expired while waiting are still put up.

Outlines should restore the soldier's real material, fire support should stay up until it ends, ending it should affect only its own outline, and expired requests should be skipped.

The outline code keeps two parallel lists, one of materials and one of absolute end times, and treats entry 0 as the outline on screen. A request arriving at an empty queue is applied at once and gets a timer, unless its duration is -1. Anything later is appended with Time.time + duration and waits for the head to go. That arithmetic suits timed requests, but it breaks down for the one request that is meant to have no end.

The fire support handler passes -1, which its comment describes as keeping the outline up without a timer until the removal handler clears it. That holds only on the path where the queue is empty. On the waiting path the -1 is simply added to the clock, so the sentinel turns into a real end time one second in the past. By the time the entry is promoted, nothing remembers that it was open-ended.

With numbers: a burst outline is at the head and ends at t=12, and fire support starts at t=10. The present lines store an end time of 9 for it. At t=12 the head is dropped, fire support is promoted, and Mathf.Max(0, 9 - 12) gives it a timer of 0. In the new lines the same request carries positive infinity as its end time, so at t=12 it is shown with no timer and stays until fire support is withdrawn.

Removal has a related fault. ClearOutline takes no argument; it disposes the timer and runs the stop handler, which drops the head whoever asked for it. If fire support from that example ends at t=11, while the burst is still on screen, the burst is cut a second short and the fire support entry is promoted just as it should vanish. Under the new lines the fire support entry sits at index 1, is taken out of the list, and the burst keeps both its material and its timer until t=12.

To withdraw the right outline I need some identity for a request. The material cannot serve, because the burst handler and the fire support handler both pass gfxConfig.burstMaterial. Searching for the first open-ended entry would work while there is one such source, but it would quietly tie the queue to that assumption. So SetOutline hands back the request it queued, and the fire support handler keeps that reference and gives it to ClearOutline.

That leads naturally to one list of small objects in place of two lists kept in step by hand. Each object holds its material and end time, and the conversion from duration to end time happens once, in its constructor. Infinity is a good fit for the open-ended case: it is never less than or equal to the current time, so the expiry check needs no special branch, and only the code that starts a timer has to ask about it.

The other problem lies underneath all of this. Applying an outline reads _defaultMaterial.HasProperty, and the stop handler assigns _defaultMaterial back to the renderer, yet the field is declared without a value and the queue code never fills it before reading it. If nothing else sets it, the first outline swaps the material and then throws on the colour line, before its timer is created. Fixing the queue order alone would therefore not give a working outline.

I could capture the material during agent setup, but the renderer is a public field that may be assigned or changed after the object is created. Capturing it when a request enters an empty queue is safer: nothing is showing at that point, so the renderer still carries the soldier's own material. I read sharedMaterial because reading material would create an instance merely to remember it. A renderer with an empty material slot gives null, and in that case the outline falls back to white, the same colour used for a default material without _Color.

Applying the head is written out twice today, once for a new request and once for a promoted one, and the two copies disagree precisely about the open-ended case. I want a single routine that sets the material, sets the colour and starts a timer only when the end time is finite. For a timed request on an empty queue the timer length is the end time minus the current time, which matches the requested duration apart from float rounding.

Promotion should also stop showing requests whose moment has passed. Suppose a waiting request ends at t=9 and the head finishes at t=10. The present lines put it on the renderer with a zero-length timer before moving on. In the new lines every expired entry is discarded along with the head, and the first one still due is shown. The order of the survivors does not change, and a held outline still blocks those behind it, because letting timed outlines overtake it would be a separate decision.

The timer reference needs some care too. When an open-ended request becomes the head today, the previous timer is disposed but the field still points to it. Any code that stops the outline timer early, as the ability handling probably does, would then be calling into a dead timer while a held outline is up. Setting the field to null whenever the timer is disposed makes null mean that no timed outline is showing. Disposing from inside the stopped callback is not new, since promotion already does it, but it now also happens when the queue runs empty.

A second fire support start without an end in between also needs an answer. Overwriting the stored reference would leave the first request in the queue with nobody able to withdraw it, and having no end time it would stay up for good. So a repeated start keeps the request already held, and the first end removes it. An end without a start passes null, which is never in the list, so nothing happens. If SetOutline queued nothing because there is no renderer, the reference stays null and a later start can try again.

Outside this behaviour I want nothing to move. The spawner view fetches this component to set characterName and characterAbilitySprite, and neither member is involved. SetOutline and ClearOutline are private, so their new shapes concern only this class. How the fire support handlers get subscribed still has to be checked separately; I am only making them correct for when they run.

Tests should pin down the renderer's material over time. An outline on an idle soldier shows and then gives way to the exact material the soldier had before. Fire support queued behind a burst is still up well after the burst ends, until it is removed. Removing it while it waits leaves the burst's end time alone, and removing it while it is showing promotes the next request still due. A request that expires while waiting never reaches the renderer. Starting fire support twice and ending it once leaves no outline behind.

@@ -3,7 +3,7 @@
  * agent, it spawns a marker, adds a feedback module and subscribes to ability, health, stat and
  * blackboard events. Outlines are shown by swapping the skinned mesh renderer's material. Requests
  * wait in a queue whose head is the outline on screen; when the head's timer stops, the default
- * material is restored and the next entry is promoted. A running-ability counter stops the outline
+ * material is restored and the next live entry promoted. A running-ability counter stops the outline
  * timer when the last ability ends, and the blackboard's marked flag is mirrored into the owner's
  * StatModule targeted flag.
  */
@@ -35,10 +35,14 @@
 
         private SoldierMarkerMonoBehaviour _soldierMarker;
         public SoldierMarkerMonoBehaviour soldierMarker { get { return _soldierMarker; } }
+        /// <summary>
+        /// The soldier's own material, captured when an outline enters an empty queue and restored
+        /// when an outline goes away.
+        /// </summary>
         private Material _defaultMaterial;
         /// <summary>
-        /// Timer for the outline at the head of the queue; it is replaced each time a new head is
-        /// shown and disposed on destroy.
+        /// Timer for the outline at the head of the queue; it is null while nothing is showing or
+        /// while the head has no time limit.
         /// </summary>
         private Timer _outlineTimer;
         /// <summary>
@@ -117,16 +121,25 @@
             SetOutline(gfxConfig.burstMaterial, inputConfig.burstDuration);
         }
 
+        /// <summary>
+        /// Outline request held while fire support is active; null when there is none.
+        /// </summary>
+        private OutlineRequest _fireSupportOutline;
+
         private void FireSupportAddedHandler(Fentanor.AI.Core.Msa.Module.Tag.ArchetypeModule a)
         {
             // A duration of -1 keeps this outline up without a timer until
-            // FireSupportRemovedHandler clears it.
-            SetOutline(gfxConfig.burstMaterial, -1);
+            // FireSupportRemovedHandler clears it. A repeated add keeps the request already held.
+            if (_fireSupportOutline == null)
+            {
+                _fireSupportOutline = SetOutline(gfxConfig.burstMaterial, -1);
+            }
         }
 
         private void FireSupportRemovedHandler(Fentanor.AI.Core.Msa.Module.Tag.ArchetypeModule a)
         {
-            ClearOutline();
+            ClearOutline(_fireSupportOutline);
+            _fireSupportOutline = null;
         }
 
         /// <summary>
@@ -191,13 +204,16 @@
             SetTargetedStatusToAgent(healthModule.owner, false);
         }
 
-        private void SetOutline (Material material, float duration = -1)
-        {
-            // A zero duration is ignored, and -1 means no timer is created.
+        private OutlineRequest SetOutline (Material material, float duration = -1)
+        {
+            // A zero duration is ignored, and -1 means no timer is created. Returns the queued
+            // request, which ClearOutline accepts, or null when nothing was queued.
             if (skinnedMeshRenderer != null && duration != 0)
             {
-                AddOutlineToQueue(material, duration);
-            }
+                return AddOutlineToQueue(material, duration);
+            }
+
+            return null;
         }
 
         private void OutlineTimerStoppedHandler(Timer timer)
@@ -218,87 +234,103 @@
         #region Outline queue
 
         /// <summary>
-        /// These are parallel lists: entry i pairs a material with its absolute end time in
-        /// Time.time, and entry 0 is the outline currently on screen.
-        /// </summary>
-        private System.Collections.Generic.List<Material> _outlineQueueMaterials = new System.Collections.Generic.List<Material>();
-        private System.Collections.Generic.List<float> _outlineQueueEndTimes = new System.Collections.Generic.List<float>();
-
-        private void AddOutlineToQueue(Material material, float duration)
-        {
-            if (_outlineQueueMaterials.Count == 0)
-            {
-                // An empty queue means nothing is showing, so the new outline becomes the head and
-                // is applied at once. It takes the default material's colour, or white when that
-                // material has no _Color property.
-                _outlineQueueMaterials.Insert(0, material);
-                _outlineQueueEndTimes.Insert(0, Time.time + duration);
-
-                skinnedMeshRenderer.material = material;
-                skinnedMeshRenderer.material.color = _defaultMaterial.HasProperty("_Color") ? _defaultMaterial.color : Color.white;
-
-                if (_outlineTimer != null)
-                {
-                    _outlineTimer.Dispose();
-                }
-
-                // With -1 no timer is created, so the outline stays until it is cleared.
-                if (duration != -1)
-                {
-                    _outlineTimer = new Timer(duration, false, _agentController.agent.environment);
-                    _outlineTimer.stopped.Bind(OutlineTimerStoppedHandler);
-                    _outlineTimer.Start();
-                }
-            }
-            else
-            {
-                // Later requests wait behind the head with an absolute end time. A -1 request
-                // queued at t=10 stores 9, so it gets a zero-length timer when it is promoted.
-                _outlineQueueMaterials.Add(material);
-                _outlineQueueEndTimes.Add(Time.time + duration);
-            }
-        }
-
-        private void RemoveOutlineFromQueue()
-        {
-            if (_outlineQueueEndTimes.Count == 0)
-            {
-                return;
-            }
-
-            // Drops the finished head. The next entry, if any, is applied and timed for its
-            // remaining time: an end time of 9 reached at t=7 gives a 2 s timer, and an end time
-            // already passed is clamped to 0.
-            _outlineQueueMaterials.RemoveAt(0);
-            _outlineQueueEndTimes.RemoveAt(0);
-
-            if (_outlineQueueMaterials.Count != 0)
-            {
-                skinnedMeshRenderer.material = _outlineQueueMaterials[0];
-                skinnedMeshRenderer.material.color = _defaultMaterial.HasProperty("_Color") ? _defaultMaterial.color : Color.white;
-                
-
-                if (_outlineTimer != null)
-                {
-                    _outlineTimer.Dispose();
-                }
-
-                _outlineTimer = new Timer(Mathf.Max(0, _outlineQueueEndTimes[0] - Time.time), false, _agentController.agent.environment);
+        /// One requested outline. Its end time is absolute, in Time.time, and is positive infinity
+        /// when the requested duration is -1.
+        /// </summary>
+        private class OutlineRequest
+        {
+            public readonly Material material;
+            public readonly float endTime;
+
+            public OutlineRequest(Material material, float duration)
+            {
+                this.material = material;
+                endTime = duration == -1 ? float.PositiveInfinity : Time.time + duration;
+            }
+        }
+
+        /// <summary>
+        /// Requests in order of arrival; entry 0 is the outline currently on screen.
+        /// </summary>
+        private System.Collections.Generic.List<OutlineRequest> _outlineQueue = new System.Collections.Generic.List<OutlineRequest>();
+
+        private OutlineRequest AddOutlineToQueue(Material material, float duration)
+        {
+            OutlineRequest request = new OutlineRequest(material, duration);
+            _outlineQueue.Add(request);
+
+            // A request that lands in an empty queue is shown at once. Nothing was showing before
+            // it, so the renderer still carries the soldier's own material. Later requests wait
+            // behind the head.
+            if (_outlineQueue.Count == 1)
+            {
+                _defaultMaterial = skinnedMeshRenderer.sharedMaterial;
+                ShowHeadOutline();
+            }
+
+            return request;
+        }
+
+        private void ShowHeadOutline()
+        {
+            OutlineRequest head = _outlineQueue[0];
+
+            // The outline takes the default material's colour, or white when there is none.
+            skinnedMeshRenderer.material = head.material;
+            skinnedMeshRenderer.material.color = _defaultMaterial != null && _defaultMaterial.HasProperty("_Color") ? _defaultMaterial.color : Color.white;
+
+            // Without an end time no timer is created, so the outline stays until it is cleared.
+            if (!float.IsPositiveInfinity(head.endTime))
+            {
+                _outlineTimer = new Timer(Mathf.Max(0, head.endTime - Time.time), false, _agentController.agent.environment);
                 _outlineTimer.stopped.Bind(OutlineTimerStoppedHandler);
                 _outlineTimer.Start();
             }
         }
 
-        private void ClearOutline()
-        {
-            // The timer is disposed and the stop handler is run directly. This removes the head
-            // outline now and promotes any queued one.
+        private void RemoveOutlineFromQueue()
+        {
+            if (_outlineQueue.Count == 0)
+            {
+                return;
+            }
+
+            // Drops the finished head and every request that ran out while waiting. The next entry,
+            // if any, is applied and timed for its remaining time: an end time of 9 reached at t=7
+            // gives a 2 s timer.
+            DisposeOutlineTimer();
+            _outlineQueue.RemoveAt(0);
+            _outlineQueue.RemoveAll(request => request.endTime <= Time.time);
+
+            if (_outlineQueue.Count != 0)
+            {
+                ShowHeadOutline();
+            }
+        }
+
+        private void DisposeOutlineTimer()
+        {
             if (_outlineTimer != null)
             {
                 _outlineTimer.Dispose();
-            }
-
-            OutlineTimerStoppedHandler(null);
+                _outlineTimer = null;
+            }
+        }
+
+        private void ClearOutline(OutlineRequest request)
+        {
+            int index = _outlineQueue.IndexOf(request);
+
+            // Clearing the head runs the stop handler directly, which promotes any queued outline.
+            // A waiting request just leaves the queue, and an unknown or null one is ignored.
+            if (index == 0)
+            {
+                OutlineTimerStoppedHandler(null);
+            }
+            else if (index > 0)
+            {
+                _outlineQueue.RemoveAt(index);
+            }
         }
 
         #endregion
@@ -306,10 +338,7 @@
         public void OnDestroy()
         {
             // Disposes a pending outline timer when the component is destroyed.
-            if (_outlineTimer != null)
-            {
-                _outlineTimer.Dispose();
-            }
+            DisposeOutlineTimer();
         }
     }
 }
